While the big goat runs at the vehicle, it pushes its velocity to the physics body and its upright rotation to the visual on every rendered frame, even when both already hold exactly those values. Each run that ends in a turn also allocates a fresh callback just to start that turn. This happens in the middle of a race, where frame time and garbage matter most. Make the run do only the work a frame really needs, with no extra garbage for the turn. Movement, upright look, phase timing and the turn itself must stay exactly as they are.

The hot path here is the loop inside `Run`. For as long as `time` is below `duration`, each pass reads `_body.velocity`, replaces its x with `speed`, assigns the whole vector back, and then sets `_rotationRoot.rotation` to identity. Neither assignment asks whether anything has changed. Both go through engine properties, so each one crosses from managed code into the engine and touches state that the physics or the transform hierarchy has to look after.

Those assignments are often redundant. The coroutine resumes once per rendered frame, while physics advances on its own fixed step. When the display runs faster than the fixed step, some passes have no simulation between them, and the velocity read back is the very one the previous pass stored. Even after a step, a goat that has met no resistance along x can still hold the requested value. The visual is in the same position whenever nothing has tilted it since the last pass.

The second cost is smaller and comes once per phase. `RunAhead`, `RamFront` and `RamBack` all hand `Turn` to `Run` as an `Action`, and converting an instance method to a delegate creates a new object each time. `RunAway` passes nothing. So the parameter only ever carries two answers, turn or do not turn, and an allocation is a poor way to carry a yes or no.

For the velocity I keep the read and make the write conditional: if the x read back differs from `speed`, the corrected vector is assigned, otherwise the body is left alone. Say `speed` is 13 and the body holds (13, -0.5). The present lines assign (13, -0.5) over itself; the new ones stop after the comparison. If friction has brought the body to (12.4, -0.5), both assign (13, -0.5). Gravity keeps its hold on y either way, because y is always carried over from the value just read.

The comparison is exact on purpose. A tolerance would skip more writes, but it would let the goat drift a little below its set speed and so alter where the ram meets the vehicle. With an exact test, a write is skipped only when it would store what is already there. A body the physics has stopped or put to sleep reads zero along x, which differs from any non-zero `speed`, so it is pushed again on the next pass just as it is now.

For the rotation I compare components rather than use the `Quaternion` equality operator. That operator is approximate and would accept a slight tilt as upright, which the present code never leaves standing. A rotation with x, y and z all zero is the identity whatever the sign of w, so testing those three against zero is enough. A visual tilted by ten degrees about z has a z component of about 0.087, so it is set back to identity as before. A visual reading (0, 0, 0, 1) is left untouched.

This check has a price: a frame in which the visual is tilted now pays for a read as well as the write. A goat that rolls as it runs will tilt after most physics steps, and rounding through the parent transforms may leave a tiny residue that also triggers the write. So the gain on the rotation side comes mainly from frames with no tilt since the last pass. I have no measurements, and it deserves a look in the profiler on a real device.

I did consider waiting for the fixed update instead of the next frame, which would cut the passes more directly. It would also change when `time` advances and when the run ends, and if the body is interpolated the visual could tilt between steps with nobody correcting it. Skipping work based on the fixed clock has a similar trap when a run starts inside a fixed step, since the step that follows carries the same time. Comparing the actual values needs no assumption about when the coroutine was started.

For the ending, `Run` takes a required flag, `turnAtEnd`, and calls `Turn` directly when it is set. Keeping the delegate in a field would also avoid the repeated allocation, but it would add state to initialise for a choice with only two outcomes. I make the flag required so that every phase states its ending, including `RunAway`, which passes false. The order stays the same: the rigidbody is disabled first, then the turn starts. `Run` is private, and the obstacle that owns the controller only calls `Init`, `WakeUp` and `Restore`, so no caller has to change.

A play mode test should pin the behaviour rather than the number of writes. While a run is active, changing the body's x velocity should be corrected on the next pass with y preserved, and tilting the visual should be undone on the next pass. When the duration is over, the body should no longer be simulated, and the turn should follow the first three phases but not `RunAway`. The summary on `Run` also has to change, because it says x is overwritten every frame and mentions `onComplete`.

@@ -322,7 +322,7 @@
 
             var duration = _preset.normalAttack.runAheadDurationRange.Random();
             var speed = GetAbsoluteSpeed(_preset.normalAttack.runAheadSpeed);
-            _runCoroutine = StartCoroutine(Run(duration, speed, Turn));
+            _runCoroutine = StartCoroutine(Run(duration, speed, turnAtEnd: true));
         }
 
         private void RamFront() {    
@@ -331,7 +331,7 @@
             // A negative speed runs toward lower x, back against the vehicle's direction, unlike
             // RunAhead.
             var speed = -GetAbsoluteSpeed(_preset.normalAttack.ramFrontSpeed);
-            _runCoroutine = StartCoroutine(Run(duration, speed, Turn));
+            _runCoroutine = StartCoroutine(Run(duration, speed, turnAtEnd: true));
         }
 
         private void RamBack() {
@@ -354,7 +354,7 @@
             }
 
             var speedAbs = GetAbsoluteSpeed(speed);
-            _runCoroutine = StartCoroutine(Run(duration, speedAbs, Turn));
+            _runCoroutine = StartCoroutine(Run(duration, speedAbs, turnAtEnd: true));
         }
 
         /// <summary>
@@ -381,7 +381,7 @@
             }
 
             var speedAbs = -GetAbsoluteSpeed(speed);
-            _runCoroutine = StartCoroutine(Run(duration, speedAbs));
+            _runCoroutine = StartCoroutine(Run(duration, speedAbs, turnAtEnd: false));
         }
 
         private void StopRun() {
@@ -392,27 +392,51 @@
         #endregion
 
         /// <summary>
-        /// Each frame only the x velocity is overwritten, so gravity still acts on y while the body
-        /// is simulated. After duration seconds the body is made non-simulated and onComplete runs,
-        /// if there is one.
-        /// </summary>
-        private IEnumerator Run(float duration, float speed, Action onComplete = null) {
+        /// Each frame the x velocity is held at speed and the visual is kept upright; both are
+        /// written only when they have changed. After duration seconds the body is made
+        /// non-simulated and, if turnAtEnd is set, the goat turns.
+        /// </summary>
+        private IEnumerator Run(float duration, float speed, bool turnAtEnd) {
 
             var time = 0f;
             _body.simulated = true;            
             while(time < duration) {
                 
                 time += Time.deltaTime;                
-                var velocity = _body.velocity;
+                HoldHorizontalSpeed(speed);
+                KeepVisualUpright();
+                yield return null;
+            }
+            DisableDynamicRigidbody();
+            if(turnAtEnd) {
+                Turn();
+            }
+        }
+
+        /// <summary>
+        /// Only x is corrected, so gravity still acts on y. The comparison is exact: a write is
+        /// skipped only when it would store the value the body already has.
+        /// </summary>
+        private void HoldHorizontalSpeed(float speed) {
+
+            var velocity = _body.velocity;
+            if(velocity.x != speed) {
                 velocity.x = speed;
                 _body.velocity = velocity;
-                // Rotation is reset in world space each frame, so the visual stays upright while
-                // the physics body moves it.
+            }
+        }
+
+        /// <summary>
+        /// Rotation is reset in world space, so the visual stays upright while the physics body
+        /// moves it. The components are compared one by one because Quaternion equality is
+        /// approximate and would let a slight tilt remain.
+        /// </summary>
+        private void KeepVisualUpright() {
+
+            var rotation = _rotationRoot.rotation;
+            if(rotation.x != 0f || rotation.y != 0f || rotation.z != 0f) {
                 _rotationRoot.rotation = Quaternion.identity;
-                yield return null;
-            }
-            DisableDynamicRigidbody();
-            onComplete.InvokeSafe();
+            }
         }
 
         private void DisableDynamicRigidbody() {
